Text that is longer than its field allows is silently cut when a user is saved, looked up or checked for duplicates. Add and Update store a shortened value and still report success. An eleven-character UserNo can load, or clash with, a different user whose number is its first ten characters.

Saving over-long text should fail with an ArgumentException that names every offending field and its limit, with nothing written. GetModel by UserNo should return null for a number that is too long, and the duplicate check should compare the full text. Trailing spaces should not count towards the length.

The sizes declared on the SqlParameter objects do more than describe the columns. When a string is longer than the size given to its parameter, ADO.NET sends only the leading part and raises nothing. This class relies on those sizes everywhere, so every over-long string is shortened on the way out and no caller hears about it.

For saving, that is quiet data loss. Update declares @HomeAddr as VarChar 60, so a 75-character address leaves as its first 60 characters. The procedure has no means of knowing that anything is missing, the result is probably above zero, and the method returns true. Add fills its parameters in the same order, as the summary on Update says, and hands back a new key just as cheerfully.

For UserNo the effect is worse, because a shortened key can be somebody else's key. GetModel by UserNo declares VarChar 10. Given "12345678901" it sends "1234567890", and if a user with that number exists, that user comes back as though it were the one asked for. The right answer is that no such user can exist, and the method already has a way to say so: it returns null when there is no row.

The duplicate check has the same flaw. With the sizes 10 and 20 in place, asking about "12345678901" really asks about "1234567890", so an existing row with the shorter number makes the check report a clash that is not real. FstName behaves the same way beyond 20 characters. In a sense today's answer agrees with what Add would go on to store, but only because both shorten the value. Once Add refuses such a number, the check has to look at the full text to stay truthful.

The three situations call for different answers. A lookup or a comparison with an over-long value is a legitimate question whose answer is "no match". A save with an over-long value cannot be carried out as requested, and returning false from Update would blur it with the case where the procedure reports no affected row. Add has no false to return at all, only a key. An exception is therefore the honest outcome for both writers, and ArgumentException fits because the model passed in is at fault.

Simply raising the declared sizes on the writers would not be a cure. The procedures probably declare parameters of the same widths, and SQL Server shortens an over-long argument to a procedure parameter without complaint, so the loss would just move to the server. The limit has to be tested here, before the call. The same reasoning applies to GetModel by UserNo, which also goes through a procedure.

The duplicate check is different, since it runs its own SQL text. There I can widen both parameters to 8000, a width this class already uses for its paging parameters, and let the comparison see the full value. Against a stored ten-character number, an eleven-character one is then simply unequal. No extra branch is needed, and the other half of the condition still works: if UserNo is too long but FstName matches a row, the clash on the name is still found.

For the writers I take the limits from the parameters themselves instead of keeping a second list of widths. Each SqlParameter already holds its value, its size and its name, which is all the test and the message need. A separate table of limits would have to be kept in step by hand with the declarations it copies.

That leads to the one structural change. Update carries its own full set of 39 declarations and assignments, in the same order as Add. If the limits come from the declarations, two sets of them mean two places where a limit can drift, and a value accepted on insert could be refused on update. I prefer to build the parameters in one private method that also applies the length test, and let both writers use it. Only index 0 differs: Add marks @AutoID as output and Update gives it the key, so each does that after the shared part returns. The parameter objects are still created afresh for every call.

Trailing spaces need a decision. SQL Server ignores them when it compares varchar values, and losing them costs nothing, so "1234567890 " should remain a valid way to reach user "1234567890". I therefore measure the length after trimming spaces from the end only. The value itself is sent as it is, and leading spaces count because they are real content. A null string is not too long, so the test passes over it and it travels exactly as it does today. Numbers, dates and the photo are not strings, so the test leaves them alone as well.

Worked through, Update with a 75-character HomeAddr currently sends 60 characters and can return true; afterwards it throws before the procedure is called, with a message containing "@HomeAddr (60)". If Email is also 35 characters long, the message lists "@Email (30)" too, in declaration order, so the caller can correct everything in one go. The message gives names and limits only, never the values. GetModel("12345678901") currently may return the user numbered "1234567890"; afterwards it returns null without going to the database.

The visible consequence is that callers of Add and Update can now receive an ArgumentException where they used to get a key or true. Any screen that limits its input to these widths is unaffected, and whether every input path does so still has to be checked. The signatures stay as they are, and values that fit are passed on unchanged. Several comments also need to follow: the one saying the sizes cap the duplicate comparison, the one saying @Psw is cut to six characters, and the summaries on Add and Update.

The test counts characters, which is also how the declared size shortens a string on the client. A column in a multi-byte code page may hold fewer characters than its byte width suggests, so the server could still shorten such text further. Judging that would need the collation of the database, which this class does not know, so I leave it outside this change.

Tests should pin the boundary first: a ten-character UserNo is accepted, eleven characters are refused by Add and Update, and ten characters plus a trailing space are accepted. One case should give two over-long fields and expect both names with their limits in the message, and a check that the stored row is unchanged proves the refusal precedes the write. For reading, with a user "1234567890" present, an eleven-character number that starts the same way should give null from GetModel and false from the duplicate check as long as the name is unused. An ordinary insert and update with all fields filled guards the shared parameter order.

@@ -4,7 +4,8 @@
  * Exists overloads build SQL text directly and run it as a count query. Add, Update, Delete and
  * the single-row and full-list reads call named stored procedures, and the paged read calls a
  * generic paging procedure. Rows come back either through an IDataReader handed to the entity
- * constructor or through a DataSet handed to the entity's static GetList.
+ * constructor or through a DataSet handed to the entity's static GetList. Text longer than its
+ * declared parameter size is refused on save and matches nothing on lookup; it is never cut.
  */
 using System;
 using System.Data;
@@ -36,11 +37,11 @@
                 // sign before it is joined into the SQL.
                 strSql.Append(" and AutoID<>" + AutoID.ToString());
             }
-            // The declared sizes (10 and 20) cap how much of each string ADO.NET sends for
-            // comparison.
-            SqlParameter[] parameters = {
-					new SqlParameter("@UserNo", SqlDbType.VarChar,10),
-					new SqlParameter("@FstName", SqlDbType.VarChar,20)			};
+            // The sizes are wider than the columns on purpose, so an over-long value is compared
+            // in full and cannot match a row that only shares its first characters.
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserNo", SqlDbType.VarChar,8000),
+					new SqlParameter("@FstName", SqlDbType.VarChar,8000)			};
             parameters[0].Value = UserNo;
             parameters[1].Value = FstName;
 
@@ -89,13 +90,31 @@
 
         /// <summary>
         /// Inserts a new user through the Pub_HR_User_ADD procedure and returns the new AutoID that
-        /// the procedure writes back. The 39 parameters are matched to the model by position in the
-        /// array, so any added column needs its parameter and its value assignment at the same
-        /// index.
+        /// the procedure writes back. Over-long text raises an ArgumentException before the call.
         /// </summary>
         public int Add(NORLALIX.Entity.Pub_HR_User model)
         {
             int result = 0;
+            SqlParameter[] parameters = BuildUserParameters(model);
+            // @AutoID is given no value. It is marked as output so the procedure can return the
+            // generated key, which is read back after the call.
+            parameters[0].Direction = ParameterDirection.Output;
+
+            // The value written into result is not used here; success is judged only from the
+            // output key.
+            DbHelperMSSQL.RunProcedure("Pub_HR_User_ADD", parameters, ref result);
+
+            // The cast requires the procedure to have set @AutoID to an int. A DBNull value at
+            // this point would throw InvalidCastException.
+            return (int)parameters[0].Value;
+        }
+        /// <summary>
+        /// Builds the 39 parameters shared by Add and Update and refuses text that is longer than
+        /// its declared size. The parameters are matched to the model by position in the array, so
+        /// any added column needs its parameter and its value assignment at the same index.
+        /// </summary>
+        private static SqlParameter[] BuildUserParameters(NORLALIX.Entity.Pub_HR_User model)
+        {
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.Int,4),
 					new SqlParameter("@DutyID", SqlDbType.SmallInt,2),
@@ -137,9 +156,7 @@
                     new SqlParameter("@Census", SqlDbType.NVarChar,20),
                     new SqlParameter("@EmployeeType", SqlDbType.NVarChar, 20)
                     };
-            // @AutoID is given no value. It is marked as output so the procedure can return the
-            // generated key, which is read back after the call.
-            parameters[0].Direction = ParameterDirection.Output;
+            // Index 0 is the key, which Add and Update each set up in their own way.
             parameters[1].Value = model.DutyID;
             parameters[2].Value = model.PostID;
             parameters[3].Value = model.HomePhone;
@@ -158,8 +175,7 @@
             parameters[16].Value = model.BankID;
             parameters[17].Value = model.Account;
             parameters[18].Value = model.UserStatus;
-            // @Psw is declared as VarChar 6, so ADO.NET sends at most six characters of the
-            // model's value.
+            // @Psw is declared as VarChar 6, so a longer value is refused below.
             parameters[19].Value = model.Psw;
             parameters[20].Value = model.OperDateTime;
             parameters[21].Value = model.Remark;
@@ -181,102 +197,40 @@
             parameters[37].Value = model.Census;
             parameters[38].Value = model.EmployeeType;
 
-            // The value written into result is not used here; success is judged only from the
-            // output key.
-            DbHelperMSSQL.RunProcedure("Pub_HR_User_ADD", parameters, ref result);
-
-            // The cast requires the procedure to have set @AutoID to an int. A DBNull value at
-            // this point would throw InvalidCastException.
-            return (int)parameters[0].Value;
+            // All offending fields are collected first, so one message names every one of them.
+            List<string> tooLong = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (IsTooLong(parameter))
+                {
+                    tooLong.Add(parameter.ParameterName + " (" + parameter.Size.ToString() + ")");
+                }
+            }
+            if (tooLong.Count > 0)
+            {
+                throw new ArgumentException("Text is longer than allowed: " + string.Join(", ", tooLong), "model");
+            }
+            return parameters;
+        }
+        /// <summary>
+        /// Tells whether a parameter holds text with more characters than its declared size.
+        /// Trailing spaces are not counted, since SQL Server ignores them in comparisons.
+        /// </summary>
+        private static bool IsTooLong(SqlParameter parameter)
+        {
+            string text = parameter.Value as string;
+            return text != null && text.TrimEnd(' ').Length > parameter.Size;
         }
         /// <summary>
         /// Rewrites every column of the row identified by model.AutoID through Pub_HR_User_Update,
-        /// using the same parameter order as Add. Here index 0 carries the key as an input rather
-        /// than an output.
+        /// using the same parameters and length check as Add. Here index 0 carries the key as an
+        /// input rather than an output.
         /// </summary>
         public bool Update(NORLALIX.Entity.Pub_HR_User model)
         {
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@DutyID", SqlDbType.SmallInt,2),
-					new SqlParameter("@PostID", SqlDbType.SmallInt,2),
-					new SqlParameter("@HomePhone", SqlDbType.VarChar,20),
-					new SqlParameter("@Mobile", SqlDbType.VarChar,15),
-					new SqlParameter("@HomeAddr", SqlDbType.VarChar,60),
-					new SqlParameter("@HomePCode", SqlDbType.VarChar,10),
-					new SqlParameter("@CompanyName", SqlDbType.VarChar,50),
-					new SqlParameter("@OfficePhone", SqlDbType.VarChar,20),
-					new SqlParameter("@CompanyAddr", SqlDbType.VarChar,60),
-					new SqlParameter("@CompanyPCode", SqlDbType.VarChar,10),
-					new SqlParameter("@UserNo", SqlDbType.VarChar,10),
-					new SqlParameter("@Email", SqlDbType.VarChar,30),
-					new SqlParameter("@SOSName", SqlDbType.VarChar,20),
-					new SqlParameter("@SOSPhone", SqlDbType.VarChar,20),
-					new SqlParameter("@SOSAddr", SqlDbType.VarChar,60),
-					new SqlParameter("@BankID", SqlDbType.SmallInt,2),
-					new SqlParameter("@Account", SqlDbType.VarChar,30),
-					new SqlParameter("@UserStatus", SqlDbType.SmallInt,2),
-					new SqlParameter("@Psw", SqlDbType.VarChar,6),
-					new SqlParameter("@OperDateTime", SqlDbType.DateTime),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@DeptID", SqlDbType.SmallInt,2),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@Photo", SqlDbType.Image),
-					new SqlParameter("@RoomID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CarDot", SqlDbType.VarChar,50),
-					new SqlParameter("@FstName", SqlDbType.VarChar,20),
-					new SqlParameter("@SndName", SqlDbType.VarChar,20),
-					new SqlParameter("@Gender", SqlDbType.SmallInt,2),
-					new SqlParameter("@Birthday", SqlDbType.DateTime),
-					new SqlParameter("@IdentityType", SqlDbType.SmallInt,2),
-					new SqlParameter("@IdentityNo", SqlDbType.VarChar,25),
-					new SqlParameter("@CitizenType", SqlDbType.Int),
-                    new SqlParameter("@Census", SqlDbType.NVarChar,20),
-                    new SqlParameter("@EmployeeType", SqlDbType.NVarChar, 20)
-                    };
+            SqlParameter[] parameters = BuildUserParameters(model);
             parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.DutyID;
-            parameters[2].Value = model.PostID;
-            parameters[3].Value = model.HomePhone;
-            parameters[4].Value = model.Mobile;
-            parameters[5].Value = model.HomeAddr;
-            parameters[6].Value = model.HomePCode;
-            parameters[7].Value = model.CompanyName;
-            parameters[8].Value = model.OfficePhone;
-            parameters[9].Value = model.CompanyAddr;
-            parameters[10].Value = model.CompanyPCode;
-            parameters[11].Value = model.UserNo;
-            parameters[12].Value = model.Email;
-            parameters[13].Value = model.SOSName;
-            parameters[14].Value = model.SOSPhone;
-            parameters[15].Value = model.SOSAddr;
-            parameters[16].Value = model.BankID;
-            parameters[17].Value = model.Account;
-            parameters[18].Value = model.UserStatus;
-            parameters[19].Value = model.Psw;
-            parameters[20].Value = model.OperDateTime;
-            parameters[21].Value = model.Remark;
-            parameters[22].Value = model.DeptID;
-            parameters[23].Value = model.COperID;
-            parameters[24].Value = model.CDateTime;
-            parameters[25].Value = model.LMOperID;
-            parameters[26].Value = model.LMDateTime;
-            parameters[27].Value = model.Photo;
-            parameters[28].Value = model.RoomID;
-            parameters[29].Value = model.CarDot;
-            parameters[30].Value = model.FstName;
-            parameters[31].Value = model.SndName;
-            parameters[32].Value = model.Gender;
-            parameters[33].Value = model.Birthday;
-            parameters[34].Value = model.IdentityType;
-            parameters[35].Value = model.IdentityNo;
-            parameters[36].Value = model.CitizenType;
-            parameters[37].Value = model.Census;
-            parameters[38].Value = model.EmployeeType;
 
             DbHelperMSSQL.RunProcedure("Pub_HR_User_Update", parameters, ref result);
 
@@ -346,6 +300,13 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@UserNo", SqlDbType.VarChar,10)	};
             parameters[0].Value = UserNo;
+
+            // No stored UserNo can be this long. Sending it would cut it to the declared size and
+            // could load a different user.
+            if (IsTooLong(parameters[0]))
+            {
+                return null;
+            }
 
             using (IDataReader dr = DbHelperMSSQL.RunProcedure("Pub_HR_User_GetModelByUserNo", parameters))
             {
